Several numbers in the HID types hold only because of where a line sits in its list. Most variants in RCCategoryID, two of the three room types and three of the four spatial sound types take their value from the member above, and the MIC_DSP memory layout follows field order. One insertion or reorder silently renumbers products, or moves a setting under native code that reads the struct. Each of these values and positions should be fixed in its own right, whatever the order of declaration. Today's numbers, names and layout must stay exactly as they are.

The types here are mostly plain declarations, so the weakness is not in a branch or a loop but in how numbers come about. In RCCategoryID the first member of a family states its value as a family number shifted left by 16, and the variants after it state nothing. The compiler gives each of those the previous value plus one. The meaning of a variant therefore depends on how many lines stand between it and its family head.

The existing comments already admit this. The one on the last member of family 19 says that inserting a member above it shifts every later value in that family. That is a trap described rather than removed. Nothing in the compiler objects when somebody steps into it: the code still builds, every name still resolves, and only the numbers differ.

The numbers matter because these enums read like identifiers, not like private labels. RCCategoryID is backed by int with a deliberate bit layout, and the room and spatial sound enums are backed by byte. Such values probably travel to a device, to another process or into saved settings. I have not confirmed each route, but if any one of them exists, a shifted value is a wrong product or a wrong mode with no error to show for it.

Family 19 makes a concrete example. Its last member is variant 12 today, so its value is (19 << 16) + 12, which is 1245196. Suppose somebody adds a new variant after the fourth entry, next to a similar name. Under the present lines the last member becomes 1245197, and 1245196 now belongs to the member that used to be variant 11. With each variant carrying its own number, the same insertion leaves the last member at 1245196, and the new entry has to take a number of its own, for instance 13.

The same pattern sits in the two byte enums. In RCRoomType only PRECISE has a value, and BALANCED and IMMERSE come out as 1 and 2 by counting. In RCSpatialSoundType only SPATIAL_SOUND_OFF has one, and the other three count up to 3. An entry slipped in after PRECISE would turn BALANCED into 2, which is what IMMERSE means now. The colour enum just before RCRoomType ends with LIME = 39, an explicit value, so writing values out is already a habit here and I am following it.

MIC_DSP has the same fault in another form. Its sequential layout places the seven floats in declared order, and its comment warns that reordering the fields changes what native code reads. If somebody swaps ReductionLow and ReductionMid to tidy the list, ReductionLow moves from byte 0 to byte 4, and any native reader gets the two settings exchanged. With an explicit offset on each field, the same swap leaves ReductionLow at 0 and ReductionMid at 4.

For the struct I use LayoutKind.Explicit with FieldOffset, both from System.Runtime.InteropServices, which is where the present StructLayout attribute comes from. The offsets are 0, 4, 8, 12, 16, 20 and 24. Seven four-byte floats in sequence land on exactly those positions, with no padding, and the total remains 28 bytes. No two fields overlap, so nothing turns into a union by accident. Explicit layout can make the runtime a little less eager to keep a struct in registers, but for a small block of microphone settings I accept that.

I consider leaving the code alone and making the warnings louder. That is the cheapest choice, and it is also what the file already tries. A comment on the last member of a family does not help someone adding a line eight entries higher. A written value protects itself without anyone having to read about it.

Another option is to define each variant relative to its family head, as head name plus one, plus two and so on. It would work, but every variant would then lean on a second name, and the family number would only be found by looking up. Writing (family << 16) + variant puts both halves on the line itself and matches the form the existing comments use for 131073 and 1245196.

The brackets in that form are not decoration. In C# addition binds tighter than a shift, so 2 << 16 + 1 means 2 << 17, which is 262144. That equals 4 << 16, the head of family 4, and enums accept duplicate values without complaint. With the brackets the result is 131073, the value the variant has now. Since the mistake compiles silently, I want the enum's summary to mention it for whoever adds the next member.

Explicit values do bring one new risk: two members can be given the same number by a copy and paste slip, which counting never allows within a family. I think that is the better trade, because a duplicate shows up on the new line being written, while a shift changes lines nobody touches. The summary also says that a new member takes the next free variant of its family, so the rule is stated where it is needed.

Callers should notice nothing. The device code returns a family 19 member by name, and that member stays variant 9, or 1245193. The product classes build MIC_DSP with object initialisers, and the microphone feature reads the fields by name, so neither depends on the layout kind. No member is renamed, no underlying type changes and the order of declaration stays as it is. Code that inspects the layout attribute through reflection would see a different kind, but I doubt any exists.

Some comments have to follow. The summary on RCCategoryID says that members without an initialiser take the previous value plus one, and no such members will remain. The warning on the last member of family 19 becomes false as well. The note about sequential layout currently hangs on the first field although it speaks of the whole struct, so its replacement belongs on MIC_DSP. The remark that the spatial sound values run from 0 to 3 stays true.

A test should pin literal numbers rather than recompute them with the same expression. I would check 131073 for the first variant of family 2, 1245196 for the last of family 19 and 1376257 for the second member of family 21, then 0 to 2 for the room types and 0 to 3 for the spatial sound types. One more check that all RCCategoryID values are distinct covers the duplicate risk. For MIC_DSP, Marshal.SizeOf should give 28 and Marshal.OffsetOf should give 24 for NoiseGateBaseDB, with the other fields at their four-byte steps.

@@ -11,19 +11,32 @@
 {
     public delegate void OnControlItemChangedAction(GESTURE_CONTROL_ITEM item);
 
-    [StructLayout(LayoutKind.Sequential)]
+    /// <summary>
+    /// Seven floats, 28 bytes in all. Each field states its own byte offset, so the order of
+    /// declaration has no effect on what native code reads. The offsets themselves must not change.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
     public struct MIC_DSP
     {
-        /// <summary>
-        /// Sequential layout keeps these seven floats in declared order, 28 bytes in all, so
-        /// reordering fields changes what native code reads.
-        /// </summary>
+        [FieldOffset(0)]
         public float ReductionLow;
+
+        [FieldOffset(4)]
         public float ReductionMid;
+
+        [FieldOffset(8)]
         public float ReductionHigh;
+
+        [FieldOffset(12)]
         public float NoiseGateLow;
+
+        [FieldOffset(16)]
         public float NoiseGateMid;
+
+        [FieldOffset(20)]
         public float NoiseGateHigh;
+
+        [FieldOffset(24)]
         public float NoiseGateBaseDB;
     }
 
@@ -34,8 +47,10 @@
     public delegate void OnRCValueChanged<_ValueType>(in _ValueType value);
 
     /// <summary>
-    /// Values pack a product family in the upper 16 bits and a variant in the lower bits; members
-    /// without an initializer take the previous value plus one.
+    /// Values pack a product family in the upper 16 bits and a variant in the lower bits, written
+    /// as (family &lt;&lt; 16) + variant. The brackets are required, because + binds tighter than
+    /// the shift. Every member states its own value, so entries can be added or reordered without
+    /// changing the others; a new member takes the next free variant of its family.
     /// </summary>
     public enum RCCategoryID : int
     {
@@ -49,54 +64,54 @@
         /// <summary>
         /// Equals (2 &lt;&lt; 16) + 1, that is 131073, the variant after QUANTUM_350T in family 2.
         /// </summary>
-        QUANTUM_350B,
+        QUANTUM_350B = (2 << 16) + 1,
         QUANTUM_360 = 3 << 16,
-        QUANTUM_360X,
-        QUANTUM_360P,
-        QUANTUM_360XB,
+        QUANTUM_360X = (3 << 16) + 1,
+        QUANTUM_360P = (3 << 16) + 2,
+        QUANTUM_360XB = (3 << 16) + 3,
         QUANTUM_400 = 4 << 16,
-        QUANTUM_400B,
+        QUANTUM_400B = (4 << 16) + 1,
         QUANTUM_50C = 5 << 16,
         QUANTUM_600 = 6 << 16,
         QUANTUM_610 = 7 << 16,
         QUANTUM_650 = 8 << 16,
-        QUANTUM_650X,
+        QUANTUM_650X = (8 << 16) + 1,
         QUANTUM_800 = 9 << 16,
         QUANTUM_810 = 10 << 16,
         QUANTUM_910 = 11 << 16,
-        QUANTUM_910X,
-        QUANTUM_910XB,
-        QUANTUM_910P,
+        QUANTUM_910X = (11 << 16) + 1,
+        QUANTUM_910XB = (11 << 16) + 2,
+        QUANTUM_910P = (11 << 16) + 3,
         QUANTUM_950 = 12 << 16,
-        QUANTUM_950X,
+        QUANTUM_950X = (12 << 16) + 1,
         QUANTUM_ONE = 13 << 16,
-        QUANTUM_ONEP1,
+        QUANTUM_ONEP1 = (13 << 16) + 1,
         QUANTUM_STREAM = 14 << 16,
         QUANTUM_STREAM_STUDIO = 15 << 16,
         QUANTUM_STREAM_TALK = 16 << 16,
         QUANTUM_STREAM_WIRELESS = 17 << 16,
         QUANTUM_TWS = 18 << 16,
-        QUANTUM_TWS_AIR,
+        QUANTUM_TWS_AIR = (18 << 16) + 1,
         QUANTUM_AUX = 19 << 16,
-        QUANTUM_AUX_50,
-        QUANTUM_AUX_50N,
-        QUANTUM_AUX_50C,
-        QUANTUM_AUX_100,
-        QUANTUM_AUX_100P,
-        QUANTUM_AUX_100X,
-        QUANTUM_AUX_100N,
-        QUANTUM_AUX_100M2,
-        QUANTUM_AUX_200,
-        QUANTUM_AUX_250 ,
-        QUANTUM_AUX_120 ,
+        QUANTUM_AUX_50 = (19 << 16) + 1,
+        QUANTUM_AUX_50N = (19 << 16) + 2,
+        QUANTUM_AUX_50C = (19 << 16) + 3,
+        QUANTUM_AUX_100 = (19 << 16) + 4,
+        QUANTUM_AUX_100P = (19 << 16) + 5,
+        QUANTUM_AUX_100X = (19 << 16) + 6,
+        QUANTUM_AUX_100N = (19 << 16) + 7,
+        QUANTUM_AUX_100M2 = (19 << 16) + 8,
+        QUANTUM_AUX_200 = (19 << 16) + 9,
+        QUANTUM_AUX_250 = (19 << 16) + 10,
+        QUANTUM_AUX_120 = (19 << 16) + 11,
         /// <summary>
-        /// Counting from QUANTUM_AUX, this is offset 12, so its value is (19 &lt;&lt; 16) + 12 =
-        /// 1245196; inserting a member above it shifts every later AUX value.
+        /// Variant 12 of family 19, that is 1245196, and the highest AUX variant in use; the next
+        /// new one is 13, wherever in the list it is placed.
         /// </summary>
-        QUANTUM_AUX_255 ,
+        QUANTUM_AUX_255 = (19 << 16) + 12,
         QUANTUM_AMBIENT_LIGHT = 20 << 16,
         QUANTUM_520 = 21 << 16,
-        QUANTUM_520X,
+        QUANTUM_520X = (21 << 16) + 1,
         QUANTUM_850 = 22 << 16,
     };
     /// <summary>
@@ -148,11 +163,14 @@
         LIME = 39
     }
 
+    /// <summary>
+    /// Values are explicit, so entries can be added or reordered without changing the others.
+    /// </summary>
     public enum RCRoomType : byte
     {
         PRECISE = 0,
-        BALANCED,
-        IMMERSE
+        BALANCED = 1,
+        IMMERSE = 2
     };
 
     /// <summary>
@@ -170,13 +188,14 @@
 
     /// <summary>
     /// Unlike RCSpatialFlags, these are plain sequential values 0 to 3, not marked as bit flags.
+    /// Each value is explicit, so entries can be added or reordered without changing the others.
     /// </summary>
     public enum RCSpatialSoundType : byte
     {
         SPATIAL_SOUND_OFF = 0,
-        SPATIAL_SOUND_STATIC,
-        SPATIAL_SOUND_DYNAMIC,
-        SPATIAL_SOUND_DTS,
+        SPATIAL_SOUND_STATIC = 1,
+        SPATIAL_SOUND_DYNAMIC = 2,
+        SPATIAL_SOUND_DTS = 3,
     };
 
     public enum RCConnectType : byte
